The check for unprocessed attendance entries gives one yes or no for the whole table. When it says yes, nobody can tell from it which employees are affected or how much is left for each, so whoever has to clear the entries must look in the database by hand. It should be possible to ask whether one particular employee still has unprocessed entries, and to get the number of unprocessed entries for every employee who has any, in a stable order by employee ID. The existing whole-table check must keep giving the same answer.

The present check selects EmpID from attendancenotready for every row where Processed is 'N', and then looks only at HasRows. The database already hands back whose entries are open, but the method reduces that to a single bool. That is enough to block a later step, but not enough to tell someone what to do about the block.

The need is real because entries start out unprocessed. The import code that builds these objects from a text line sets Processed to 'N' and Edited to 'F', so a freshly imported entry, once stored, counts as open until something changes the flag. After an import many employees are probably open at once, and a bare true says the same thing for one forgotten entry as for hundreds.

I want two answers: is this employee clear, and who is not clear and by how much. For the first I add a form of IsNotReadyExisted that takes an employee ID. It asks the same question about a narrower set of rows, so the same name reads naturally, and calls without an argument still bind to the existing method. For the second I add CountNotReadyByEmployee, which returns a count per employee ID and lets the database do the grouping.

The obvious alternative is to return the open entries themselves as AttendanceNotReady objects. That would mean reading TransInfo back into a DateTime, and how that column is typed and how exactly it survives the round trip still has to be checked. A count per employee answers the question without depending on it. Another option is to have the existing method return the IDs instead of a bool, but that would break anyone who uses it as a condition.

All three queries have to agree on what unprocessed means. If the condition were typed out three times, a later change to one could leave the yes/no check and the counts contradicting each other. So I put the table and the Processed = 'N' condition in one private constant, NotReadyRows, and build each statement from it. For the existing check the resulting statement differs only in spacing, so its result is unchanged. It also still sets only CommandText, so the remark in its summary stays true.

Take three rows: employee 42 with two entries at 'N', and employee 7 with one entry at 'P', or any flag other than 'N'. Today the only available answer is true. With the new code the whole-table check is still true, the check for "42" is true, the check for "7" is false, and the counts hold a single pair, "42" with 2. Employee 7 is absent rather than listed with zero, because the grouping only sees rows that pass the condition. If every row is processed, the counts are empty and the whole-table check is false, so the two agree.

The form of the ID matters. The import code runs the ID through int.Parse and back to text, so "00042" in the file becomes "42" in the object. Asking about "00042" would then probably find nothing if the column is text. I do not normalise inside the check, because nothing here guarantees that every ID is numeric; the summary says that the ID must be given as it is stored. The keys of the counts come straight from the table, so they can be passed back to the check as they are. They are sorted with StringComparer.Ordinal, which keeps the order independent of the machine's culture and never treats two different IDs as equal. It is text order, so "10" comes before "9".

The shared command needs some care. The employee check uses a parameter, so it clears the collection before adding @EmpID; otherwise a value left from an earlier statement could clash with it. The counting query has no placeholder and, like the existing check, leaves the parameters alone. Both new methods hold the reader in a using block, since a reader left open after an exception would get in the way of the next statement on the same connection. Database errors are not caught in either, because an empty result or a false would wrongly look like everything is processed.

A test should pin the three-row example above, the empty table, and an employee whose entries are all processed. It should also run the employee check twice in a row with different IDs, to show that the parameter is replaced, and then the whole-table check, to show that a leftover @EmpID does not narrow it. Finally, the counts should add up to the number of rows at 'N'. Beyond the methods, only the description at the top of the file and the import for the collection type have to follow.

@@ -1,10 +1,12 @@
 /*
  * Stores attendance entries per employee and time in the attendancenotready table, each flagged as
  * edited and processed with single characters, and reports whether any entry is still unprocessed
- * ('N'). All methods use the shared MySQLClass.cmd1.
+ * ('N'), for the whole table or for one employee, and how many are unprocessed per employee. All
+ * methods use the shared MySQLClass.cmd1.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using SelveLor.Welcome.Globals;
 
 namespace SelveLor.Classes
@@ -15,6 +17,10 @@
         public string EmpID {get; set;}
         public char Edited { get; set; }
         public char Processed { get; set; }
+
+        // Table and condition shared by all queries about unprocessed entries, so that they always
+        // agree on which rows count as unprocessed.
+        private const string NotReadyRows = " FROM attendancenotready WHERE Processed = 'N'";
 
         /// <summary>
         /// Adds this entry; VALUES has no column list, so the parameters follow the table's column
@@ -66,7 +72,7 @@
         /// </summary>
         public static bool IsNotReadyExisted()
         {
-            Database.MySQLClass.cmd1.CommandText = "SELECT EmpID FROM  attendancenotready WHERE Processed = 'N' ;";
+            Database.MySQLClass.cmd1.CommandText = "SELECT EmpID" + NotReadyRows + ";";
             MySqlDataReader Rd = Database.MySQLClass.cmd1.ExecuteReader();
             if (Rd.HasRows)
             {
@@ -79,5 +85,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true when the given employee has at least one row with Processed = 'N'. The ID
+        /// must be given as it is stored in the table; null is treated as "".
+        /// </summary>
+        public static bool IsNotReadyExisted(string empID)
+        {
+            Database.MySQLClass.cmd1.CommandText = "SELECT EmpID" + NotReadyRows + " AND EmpID = @EmpID;";
+            Database.MySQLClass.cmd1.Parameters.Clear();
+            Database.MySQLClass.cmd1.Parameters.AddWithValue("@EmpID", empID ?? "");
+            using (MySqlDataReader Rd = Database.MySQLClass.cmd1.ExecuteReader())
+            {
+                return Rd.HasRows;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of rows with Processed = 'N' for each employee ID, in text order of
+        /// the IDs. Employees without such rows are left out, so the result is empty when
+        /// everything is processed.
+        /// </summary>
+        public static SortedDictionary<string, int> CountNotReadyByEmployee()
+        {
+            // Ordinal order does not depend on the culture and keeps different IDs apart.
+            SortedDictionary<string, int> Counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            Database.MySQLClass.cmd1.CommandText = "SELECT EmpID, COUNT(*) AS Entries" + NotReadyRows + " GROUP BY EmpID;";
+            using (MySqlDataReader Rd = Database.MySQLClass.cmd1.ExecuteReader())
+            {
+                while (Rd.Read())
+                {
+                    Counts.Add(Rd["EmpID"].ToString(), Convert.ToInt32(Rd["Entries"]));
+                }
+            }
+            return Counts;
+        }
     }
 }
